Application startup waits on stored data that it does not need yet. Initialization reads the internal settings from file storage before it can finish, and builds the storage service just for that, even if nothing has asked for the settings. Startup should not pay for that read. Whoever first needs the settings should still get the stored ones, or defaults when none exist, as a single shared instance.

The setup code calls App.Initialize() directly, so everything done synchronously there adds to the time before the first screen can be chosen. Most of the registrations around it are cheap because they only record how to build a service. InitializeSettings is different: it resolves IFileStorageService on the spot, which forces that service to be constructed, and then calls RetrieveObject<InternalSettings>(null, null, false) and waits for the result. Only then does it register the finished object as IInternalSettings.

Nothing in that method needs the value itself; it is fetched only to be handed to the container. RegisterSingleton also accepts a factory, so I can put the same retrieval and the same fallback inside one. The container runs it on the first resolve and keeps the result, so later resolves share one instance as they do now. I prefer this to moving the read onto a background task, because a consumer could then ask for IInternalSettings before it is registered, and I would need some way to wait for it. LazyConstructAndRegisterSingleton with InternalSettings does not fit either: it would construct a fresh object and never look at the stored one.

Take a device with a stored settings object. Today Initialize performs one retrieval and registers that object. Afterwards Initialize performs none, the first resolve of IInternalSettings performs one and returns the stored object, and a second resolve returns the same reference. On a device where RetrieveObject returns null, both versions end with a new InternalSettings, but it is now created on the first resolve.

Two things shift in time. If the retrieval throws, the exception surfaces at the first consumer instead of inside Initialize. The read also happens on whichever thread resolves first, so if a screen or the REST configuration needs the settings straight away, the cost moves there and does not vanish; which consumer comes first still has to be checked. The storage service itself can hardly need IInternalSettings in order to be constructed, since today it is built before that type is registered, so I don't expect a cycle. I leave the text provider eager: the first screen probably needs its texts anyway, so deferring it would gain little.

The comments have to follow. The one above the InitializeSettings call says it must run after the storage registration because it resolves that service, and the one at the top of Initialize names it as a step that resolves at once; neither will hold. The header carries the same ordering rule. A test should use a fake storage service that counts retrievals: zero after Initialize, one after the first resolve, and still one after a second resolve that returns the same instance. A further case should have the fake return null and expect a default InternalSettings.

@@ -1,8 +1,8 @@
 /*
  * Sets up the dependency container and picks the first screen. Initialize registers the REST
  * layer, dialogs and other services as lazily built singletons, then the text provider and the
- * stored internal settings, and last installs CustomAppStart. The settings step resolves the file
- * storage service, so it must stay after that registration. CustomAppStart later checks the REST
+ * stored internal settings, and last installs CustomAppStart. The settings are read from file
+ * storage only when they are first resolved. CustomAppStart later checks the REST
  * config's credentials and, on Android, a stored EULA flag to choose the EULA, login or main view
  * model.
  */
@@ -33,7 +33,7 @@
         public override void Initialize()
         {
             // Lazy registration defers construction to the first Resolve, so order here only
-            // matters for steps that resolve at once, such as InitializeSettings.
+            // matters for steps that construct something at once, such as InitializeText.
             InitializeRestService();
 
             // Register dialogs by providing a factory to avoid NotImplementedExceptions  
@@ -53,8 +53,8 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserMessagePullService, UserMessagePullService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMediaPickerWrapper, MediaPickerWrapper>();
             InitializeText();
-            // Must run after the IFileStorageService registration above, since it resolves that
-            // service and so constructs it.
+            // Only registers a factory, so neither the file storage service nor the stored
+            // settings are touched here.
             InitializeSettings();
             RegisterCustomAppStart<CustomAppStart>();
         }
@@ -76,12 +76,16 @@
 
         private void InitializeSettings()
         {
-            var storedSettings = Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject<InternalSettings>(null, null, false);
+            // The factory runs on the first resolve of IInternalSettings, which keeps the storage
+            // read out of application startup. The container then shares that one instance.
+            Mvx.IoCProvider.RegisterSingleton<IInternalSettings>(() =>
+            {
+                var storedSettings = Mvx.IoCProvider.Resolve<IFileStorageService>().RetrieveObject<InternalSettings>(null, null, false);
 
-            // When no stored object comes back, a fresh default InternalSettings is registered
-            // instead, so IInternalSettings can be resolved after this step.
-            var internalSettings = storedSettings ?? new InternalSettings();
-            Mvx.IoCProvider.RegisterSingleton<IInternalSettings>(internalSettings);
+                // When no stored object comes back, a fresh default InternalSettings is used
+                // instead, so IInternalSettings can be resolved without any stored settings.
+                return storedSettings ?? new InternalSettings();
+            });
         }
 
         private void InitializeRestService()
